When a broken container releases its hidden element, the element rides the break animation until the animation ends, then returns to its resting place in the cell within a single frame. If the animation finishes with the element away from that spot, the player sees it jump.

Please let each container have an optional short settling period, in seconds, during which the element eases from where the animation leaves it to its normal position, rotation and scale. The completion callback should wait for it. It should be off by default, so existing containers keep today's timing and look.

The release path runs on a status machine. While RemoveRecieveLock is active, Update waits until _statusTime passes _animTime-TIME_INVINCIBLE_ELMENT and then goes straight to Over. Over takes the whole accumulated offset away at once with `_newElementTrans.position -= _addedWorldPos`. The final position is right, but nothing happens between the last pose the bone gives the element and the resting pose. Rotation and scale are probably put back in that same step, so they would jump along with the position.

How large the jump is depends entirely on the animation. Suppose _animTime is 1.2 and the bone leaves _addedWorldPos at (0.3, 0.6, -0.1). Under the present lines, on the first frame where the second wait exceeds 0.85 s, the child node moves by (-0.3, -0.6, 0.1) in one go. An animation that ends exactly at rest hides this apart from the small depth shift; any other ending shows it. Asking every animation to end on the resting pose is fragile, so I want the container itself to be able to cover the gap.

I add a status, Settling, between RemoveRecieveLock and Over, and a public settleTime field that decides whether it is used. The alternative of easing inside Over fits badly: Over is the step that finishes the break, and its work runs once on entry. Easing after it would let the completion work go ahead while the element is still moving. A separate status keeps the pattern already here, where Update decides when a step ends and SetStatus does that step's one-time work.

Another route is to start the return earlier, inside the animation's own length, so the total time stays the same. That would pull the element off the bone while the break is still playing and fight the authored motion. Settling after the animation is easier to reason about, and its cost, a later finish, applies only to containers that ask for it.

On entering Settling I record the offset, local rotation and local scale the element has at that moment. LateUpdate then eases all three with the same SmoothStep factor, towards zero offset, Quaternion.identity and _initLocalScale. With settleTime at 0.2 and the offset from before, the factor at 0.1 s is 0.5, so the remaining offset is (0.15, 0.3, -0.05). If the last settling frame lands at 0.19 s, the factor is about 0.993 and only around (0.002, 0.004, -0.001) is left for Over to remove.

The position is the part that needs care. The element has already been handed to the grid by the time settling starts, so other code may well move it. I therefore avoid recording an absolute start and target position. Each frame applies only the difference between the new remaining offset and _addedWorldPos, then stores the new remainder there. Movement from elsewhere survives, and the subtraction in Over stays correct without alteration, because _addedWorldPos always holds exactly what is still applied. Two comments that describe it as the full sum have to be reworded to match.

The element can also go away during settling, since the receive lock is already released. Update keeps counting time whatever happens to the visual, and moves to Over early if _newElementTrans has become null, so completion cannot hang on a destroyed element. If the element is merely inactive, the existing activeSelf check in LateUpdate returns before the easing, _addedWorldPos keeps its last value, and Over removes the rest. Entering Settling also requires a child node, so there is always something to take the starting pose from.

With settleTime at 0, or a negative value typed by mistake, the condition is false and RemoveRecieveLock goes to Over on the same frame as today. The field starts at 0, so containers that never set it are unaffected. The positive check also means the division by settleTime is only reached after a valid duration has been chosen. The ChangingHp step, used when no element is released, never consults the setting.

The one effect a caller can notice is timing. The command that breaks a container subscribes its Done handler to overCallBack, so with settleTime at 0.2 a 1.2 s break completes after roughly 1.4 s, plus frame rounding. I say so in the field's summary, because whoever tunes the value should know that it holds up more than the visual. The comment on _animTime also needs adjusting, since the animation length alone no longer fixes when Over is reached.

A test should pin down that a zero setting skips Settling, that a positive one delays overCallBack by that duration and still raises it once, and that the child node ends at its original local pose in both cases. It is also worth shifting the element from outside halfway through settling to check that the shift is kept, and destroying it there to check that the break still completes.

@@ -21,6 +21,7 @@
 		None,
 		WaitingElement,
 		RemoveRecieveLock,
+		Settling,
 		ChangingHp,
 		Over,
 	};
@@ -41,7 +42,19 @@
 	public SkeletonRenderer _skeletonRenderer;
 	Bone _boneElementFollow;
 	/// <summary>
-	/// Sum of every position offset applied to the new element, subtracted again in Over.
+	/// Seconds the released element takes to ease from its last bone pose to its resting pose once
+	/// the animation ends. overCallBack waits for it. Zero or less restores the pose at once.
+	/// </summary>
+	public float settleTime = 0f;
+	/// <summary>
+	/// Offset, local rotation and local scale of the new element when Settling starts.
+	/// </summary>
+	Vector3 _settleFromOffset;
+	Quaternion _settleFromRotation;
+	Vector3 _settleFromScale;
+	/// <summary>
+	/// Position offset currently applied to the new element. It grows while following the bone,
+	/// shrinks while settling, and what is left is subtracted in Over.
 	/// </summary>
 	Vector3 _addedWorldPos;
 	/// <summary>
@@ -66,8 +79,8 @@
 		}
 		
 		ShowAnim(animName);
-		// The animation length sets how long ChangingHp lasts and when the release path reaches
-		// Over.
+		// The animation length sets how long ChangingHp lasts and when the release path stops
+		// following the bone; it then goes to Over, through Settling if settleTime is set.
 		_animTime = anim.Skeleton.Data.FindAnimation(animName).Duration;
 		if(model.isDead && obstacle.hidenElement != null)
 		{
@@ -114,6 +127,14 @@
 			// Both waits together add up to the animation length: with a 1.2 s animation, 0.35 s
 			// passes in WaitingElement, then 0.85 s here.
 			if(_statusTime > _animTime-TIME_INVINCIBLE_ELMENT)
+			{
+				bool needSettle = settleTime > 0 && _newElementTrans != null;
+				SetStatus(needSettle ? Status.Settling : Status.Over);
+			}
+			break;
+			case Status.Settling:
+			// The element is already in the grid and may be destroyed meanwhile; finish then too.
+			if(_statusTime > settleTime || _newElementTrans == null)
 			{
 				SetStatus(Status.Over);
 			}
@@ -186,6 +207,12 @@
 			cellModel.ForbidToReceive();
 			cellModel.RemoveOneRecieveLocker();
 			break;
+			case Status.Settling:
+			// Remembers the last bone pose; LateUpdate eases from it to the resting pose.
+			_settleFromOffset = _addedWorldPos;
+			_settleFromRotation = _newElementTrans.localRotation;
+			_settleFromScale = _newElementTrans.localScale;
+			break;
 			case Status.Over:
 			if(_newElement != null)
 			{
@@ -198,8 +225,8 @@
 			}
 			if(_newElementTrans != null)
 			{
-				// Removes every offset added while following the bone, returning the child node to
-				// its position from before the release.
+				// Removes the offset that is still applied (all of it when there was no settling),
+				// returning the child node to its position from before the release.
 				_newElementTrans.position -= _addedWorldPos;
 			}
 			_lockAdded = false;
@@ -234,6 +261,19 @@
 		}
 		if(_newElement.gameObject == null || !_newElement.gameObject.activeSelf)
 		{
+			return;
+		}
+
+		if(_status == Status.Settling)
+		{
+			float t = Mathf.SmoothStep(0f, 1f, _statusTime / settleTime);
+			// Only the change in offset is applied, so movement from elsewhere is kept and Over
+			// can still subtract what remains.
+			Vector3 offset = Vector3.Lerp(_settleFromOffset, Vector3.zero, t);
+			_newElementTrans.position += offset - _addedWorldPos;
+			_addedWorldPos = offset;
+			_newElementTrans.localRotation = Quaternion.Slerp(_settleFromRotation, Quaternion.identity, t);
+			_newElementTrans.localScale = Vector3.Lerp(_settleFromScale, _initLocalScale, t);
 			return;
 		}
 
